The install and uninstall tests can only install a game as part of a fresh launcher start. That leaves out a player who uninstalls a game and installs it again elsewhere without restarting. Cover that case: after the uninstall the game is saved as not installed, the second install lands in its new folder and is saved there, the old folder stays gone, and the game uninstalls cleanly again.

InstallAsync does two jobs in one go. It starts the launcher through EnvironmentAndLibraryTests.StartAsync and takes the current app and environment. It then picks a temporary folder, sets it as the install path, starts the installation and waits until the environment is installed, data/readme.txt exists and no download is active. Because the start is baked in, a test that wants a second install has to start a second main window, or repeat the path, start and wait lines itself. The case where one running launcher installs, uninstalls and installs again therefore has no convenient way in.

That case deserves its own test because the second install does not begin from a clean slate. The download manager is a single process-wide instance, so the finished first download is probably still in its history when the second one starts, and the same AppInfo and environment objects have already been through an uninstall. A leftover path or a stale installed flag would show up here and not after a restart. I have not confirmed how the installation service treats an earlier finished download of the same game; the test is there to pin that down.

I split the helper at the point where the launcher is already running. InstallAsync keeps its signature and its tuple, so tests that call it get the same result, and the install half becomes a method that takes the window, app and environment and returns the folder. Giving InstallAsync an optional window parameter would also work, but it would then sometimes start the launcher and sometimes not, which reads worse. Copying the lines into the new test would duplicate the wait condition, the part most likely to change.

Take a first install into a temporary folder A ending in 1/Production. Under the present lines, calling InstallAsync again gives a folder B, but only after another StartAsync, so the result says nothing about a continuing session. With the split, the second call uses the same main, app and env: CreateTempSubdirectory gives a different B, and the wait looks for B's data/readme.txt, so files restored into A cannot satisfy it. If the saved path still pointed at A, the equality check against B would fail.

The test should check saved state as well as the live object, since the next start depends on what is on disk. Saving may finish slightly after the install wait ends, so I poll for the saved flag to become true; after the awaited uninstall I read it directly, because by then it should already be false. Checking that A is absent after the second install catches files written to the old location. The closing uninstall proves that removal follows the new path, and it leaves the game uninstalled for whatever test runs next.

@@ -33,12 +33,18 @@
     {
         var main = await EnvironmentAndLibraryTests.StartAsync(desktop);
         var (app, env) = (main.CurrentApp!, main.GameEnvironmentService.CurrentSelectedEnvironment!);
+        return (main, app, env, await InstallIntoNewFolderAsync(main, app, env));
+    }
+
+    /// <summary>The selected game installed by the running program into a new folder of the test's own, which it returns.</summary>
+    private static async Task<string> InstallIntoNewFolderAsync(MainWindow main, AppInfo app, AppEnvironmentDto env)
+    {
         string dir = Path.Combine(Directory.CreateTempSubdirectory("job-uninst").FullName, "1", "Production");
         app.SetInstallPathForEnvironment(env, dir);
         main.GameEnvironmentService.UpdateMainAppDirectory(app);
         Assert.True(await main.GameInstallationService.StartGameInstallationAsync(app, 0)); // as the install window starts it
         Assert.True(await StandIn.Until(() => env.IsInstalled && File.Exists(Path.Combine(dir, "data/readme.txt")) && !DownloadStateManager.Instance.HasActiveDownload()));
-        return (main, app, env, dir);
+        return dir;
     }
 
     [AvaloniaFact]
@@ -57,6 +63,32 @@
         Assert.True(await StandIn.Until(() => vm.ProgressPercentage == 100));
         Assert.False(env.IsInstalled);
         Assert.False(app.IsInstalledGlobally);
+    }
+
+    [AvaloniaFact]
+    public async Task InstallingAgainAfterAnUninstall_UsesTheNewFolder_AndTheSavedStateFollows()
+    {
+        await using var backend = await StandIn.StartAsync();
+        using var desktop = new ClassicDesktopStyleApplicationLifetime();
+        var (main, app, env, first) = await InstallAsync(desktop);
+        bool SavedAsInstalled() => SettingsManager.LoadGamesInfo()!.Single(g => g.App.Id == 1).App.Environments.Single(e => e.Id == 11).IsInstalled;
+        Assert.True(await StandIn.Until(() => SavedAsInstalled()));
+
+        await main.GameInstallationService.ExecuteUninstallAsync(app);
+        Assert.False(env.IsInstalled);
+        Assert.False(SavedAsInstalled());
+        Assert.False(Directory.Exists(first));
+
+        // Again without a restart: the new folder gets the files and is the saved one, the old folder stays gone.
+        string second = await InstallIntoNewFolderAsync(main, app, env);
+        Assert.True(await StandIn.Until(() => SavedAsInstalled()));
+        var saved = SettingsManager.LoadGamesInfo()!.Single(g => g.App.Id == 1);
+        Assert.Equal(second, saved.GetFullInstallPathForEnvironment(saved.App.Environments.Single(e => e.Id == 11)));
+        Assert.False(Directory.Exists(first));
+
+        await main.GameInstallationService.ExecuteUninstallAsync(app);
+        Assert.False(env.IsInstalled);
+        Assert.False(Directory.Exists(second));
     }
 
     [AvaloniaFact]
